Callers of the busy locker cannot tell how a request ended. Work that is dropped because something else is running, skipped because its token is already cancelled, cancelled midway, or failed with exceptions handled all looks the same as work that succeeded. The ready-made actions are worse, since their caller cannot await them either. Let a caller optionally be told, once per request, whether the work completed, was cancelled, failed (and with which exception), or never ran and why. Existing calls must behave exactly as they do now, including what is rethrown.

The locker has several ways of finishing a request and almost all of them are silent. In RunTaskAsync a token that is already cancelled leads to a bare return, and so does a busy flag. A TaskCanceledException is caught and written to debug output. An ordinary failure is stored and rethrown only when handleException is false. From outside, a RunTaskAsync call that was dropped, one that was cancelled and one that failed with handleException set all give a task that finishes normally, exactly like a success.

The two GetActionWithFunc variants have the same exits and less to go on. They return an Action or Action<T> built from an async lambda, so invoking it hands nothing back. With handleException false the caller cannot catch the exception, and with it true the exception disappears. A button that wants to show "still working" when a tap is ignored, or an error text when a save fails, probably has to wrap its own func to find out, and even then it cannot see a request that was dropped before func was called.

What is missing is a report, so I add an optional callback, onFinished, that receives an outcome and the exception if there is one. The outcomes follow the exits that already exist: Completed, Cancelled, Failed, SkippedCancelled and SkippedBusy. I keep the two skips apart because they call for different reactions: a busy skip may be worth retrying, while a cancelled token means the caller has already given up on the work.

Changing the return type of RunTaskAsync to Task<BusyTaskOutcome> is the obvious alternative. It would serve the awaited path only, because an Action has nowhere to put a result, and the actions are where the need is greatest. A callback works the same way in all three methods, so a caller learns one convention. An event on the locker is the other candidate, but callers that share Instance would then receive outcomes for each other's work and have to sort out which one is theirs.

The new parameter goes last, after caller. That is slightly awkward, since caller is filled in by CallerMemberName and people will want to pass the callback by name, as onFinished:. Putting it earlier would shift positional arguments and could break a call that passes the token or the caller name by position. At the end with a null default, existing source calls mean what they mean today. It is still a signature change, so any separately built assembly that uses this one has to be recompiled.

Inside each body I start a local outcome at Failed, set it to Completed straight after the await, and set it to Cancelled in the TaskCanceledException handler. Starting from Failed is deliberate: any route that leaves the try without passing one of those two assignments is a failure, so no unforeseen exit can be reported as a success or a cancellation. It also means the general exception handlers need no change, because they already record the exception that is passed on.

The call itself belongs in finally, after IsBusy is set to false and before the check that rethrows. After the flag, because a callback that reacts by starting the next piece of work through the same locker must not be refused by the request that has just ended. Before the rethrow, because with handleException false nothing after the throw would run. Nothing touches the flag after the callback, so work started from inside it keeps its own busy state.

Take a first example. Work A is in progress and a second call, RunTaskAsync(b, onFinished: Report), arrives with no token. Without the callback, today's equivalent reaches the busy check, returns, and its task completes with no sign that b was not awaited. With the new code the same check calls Report with SkippedBusy and null, then returns. The flag stays true for A in both cases, because the skip branch never writes to it.

As a second example, an action is built from a func that throws InvalidOperationException with handleException true. Today the exception is held in a local, the flag is cleared, the rethrow is skipped and the action ends silently. Now the callback receives Failed and that same InvalidOperationException, and still nothing is thrown. With handleException false the callback gets the same two values first and the throw then happens as before. The callback informs and does not replace handleException, so passing it never silences an exception.

The order of the two early checks decides one corner. If the token is already cancelled and the locker is also busy, the token check comes first, so the answer is SkippedCancelled. I keep that order, since changing it would gain nothing and the cancelled token is the more final reason. Every request leaves through one of the two skips or through finally, so the callback runs exactly once per request.

Cancellation keeps its present narrow meaning. Only TaskCanceledException reaches the cancel handler, so a plain OperationCanceledException, which is what ThrowIfCancellationRequested raises, is still treated as a failure and is reported as Failed with that exception. Widening the catch would change what gets rethrown to existing callers, which is outside this request. The description of Cancelled names the exception type so that nobody has to guess.

RunTaskAsync takes a Task and not a Func<Task>, so a skip there only means that the locker did not await it. The caller has probably started that task already, and it goes on running. The description of the busy outcome says so, because a name like SkippedBusy could otherwise suggest that the work was stopped. For the actions the skip is complete, since func is never called.

A callback that throws needs a word as well. In the finally block its exception would take the place of the one about to be rethrown, and from an action it would surface like any other exception out of an async void lambda. Swallowing it inside the locker would hide bugs in calling code, so I leave it alone and state in the summary that the callback should not throw. The comment in the cancel handlers that says "do nothing" stops being true, so it now says that there is nothing to rethrow.

Tests should cover each outcome for all three methods, with the callback called exactly once. A TaskCompletionSource can hold the first request open while a second one gets SkippedBusy, and an already cancelled source gives SkippedCancelled without func being called. A failing func should be checked with handleException both ways, and for RunTaskAsync the exception must still arrive after the callback. One more test should start new work from inside the callback and see it run, which pins down that the flag is cleared first.

@@ -4,7 +4,8 @@
  * GetActionWithFunc returns without running. Callers that go through Instance share one object, so
  * they share the flag. Each path skips work whose token is already cancelled and clears the flag
  * when done. It logs cancellation, unwraps aggregate exceptions to their innermost cause and
- * rethrows that cause unless handleException is set.
+ * rethrows that cause unless handleException is set. A caller that passes onFinished is told how
+ * each request ended, including requests that were skipped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,38 @@
 
 namespace SolsaTor.Core.Common
 {
+	/// <summary>
+	/// Tells how a request made through <see cref="BusyTaskLocker"/> ended.
+	/// </summary>
+	public enum BusyTaskOutcome
+	{
+		/// <summary>
+		/// The work was awaited and finished without an exception.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// The work was awaited and threw TaskCanceledException.
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The work was awaited and threw any other exception.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The token was already cancelled, so the work was not awaited.
+		/// </summary>
+		SkippedCancelled,
+
+		/// <summary>
+		/// Other work was in progress, so this work was not awaited. A task that was passed in
+		/// already started keeps running on its own.
+		/// </summary>
+		SkippedBusy
+	}
+
 	public class BusyTaskLocker
 	{
 		static BusyTaskLocker _instance;
@@ -37,28 +70,44 @@
 
 		bool IsBusy { get; set; }
 
-		public async Task RunTaskAsync(Task task, bool handleException = false, CancellationTokenSource token = null, [CallerMemberName] string caller = "")
+		/// <summary>
+		/// Awaits the task unless the token is already cancelled or other work is in progress.
+		/// onFinished is called once per request with the outcome, and with the exception if the
+		/// work failed. It runs after the busy flag is cleared and before any rethrow, and should
+		/// not throw itself.
+		/// </summary>
+		public async Task RunTaskAsync(Task task, bool handleException = false, CancellationTokenSource token = null, [CallerMemberName] string caller = "", Action<BusyTaskOutcome, Exception> onFinished = null)
 		{
 			// A token that is already cancelled skips the work. Later cancellation is only seen if
 			// the awaited work throws TaskCanceledException.
 			if (token != null && token.IsCancellationRequested)
+			{
+				onFinished?.Invoke(BusyTaskOutcome.SkippedCancelled, null);
 				return;
+			}
 
 			// Overlapping calls are dropped, not queued, and the passed task is returned without
 			// being awaited.
 			if (IsBusy)
+			{
+				onFinished?.Invoke(BusyTaskOutcome.SkippedBusy, null);
 				return;
+			}
 
 			IsBusy = true;
 			Exception exception = null;
+			// Counts as failed until the work is known to have completed or been cancelled.
+			var outcome = BusyTaskOutcome.Failed;
 			try
 			{
 				await task;
+				outcome = BusyTaskOutcome.Completed;
 				IsBusy = false;
 			}
 			catch (TaskCanceledException)
 			{
-				//task is canceled, do nothing
+				//task is canceled, nothing to rethrow
+				outcome = BusyTaskOutcome.Cancelled;
 				System.Diagnostics.Debug.Write($"{caller} Task Cancelled");
 			}
 			catch (AggregateException e)
@@ -79,6 +128,8 @@
 				// Clearing the flag here covers every path, including cancellation, so a failed or
 				// cancelled task never leaves the locker busy.
 				IsBusy = false;
+				// Reported after the flag is cleared, so the callback can start new work.
+				onFinished?.Invoke(outcome, exception);
 				if (exception != null)
 				{
 					if (!handleException)
@@ -87,28 +138,42 @@
 			}
 		}
 
-		public Action GetActionWithFunc(Func<Task> func, bool handleException = false, CancellationTokenSource token = null, [CallerMemberName] string caller = "")
+		/// <summary>
+		/// Builds an Action that runs func unless the token is already cancelled or other work is
+		/// in progress. onFinished is called once per invocation, under the same rules as in
+		/// RunTaskAsync.
+		/// </summary>
+		public Action GetActionWithFunc(Func<Task> func, bool handleException = false, CancellationTokenSource token = null, [CallerMemberName] string caller = "", Action<BusyTaskOutcome, Exception> onFinished = null)
 		{
 			// The lambda is async void, so invoking the returned Action returns at its first
 			// await, and its caller cannot await completion or catch the rethrown exception.
 			Action action = async () =>
 			{
 				if (token != null && token.IsCancellationRequested)
-					return;
+				{
+					onFinished?.Invoke(BusyTaskOutcome.SkippedCancelled, null);
+					return;
+				}
 
 				if (IsBusy)
-					return;
+				{
+					onFinished?.Invoke(BusyTaskOutcome.SkippedBusy, null);
+					return;
+				}
 
 				IsBusy = true;
 				Exception exception = null;
+				var outcome = BusyTaskOutcome.Failed;
 				try
 				{
 					await func();
+					outcome = BusyTaskOutcome.Completed;
 					IsBusy = false;
 				}
 				catch (TaskCanceledException)
 				{
-					//task is canceled, do nothing
+					//task is canceled, nothing to rethrow
+					outcome = BusyTaskOutcome.Cancelled;
 					System.Diagnostics.Debug.Write($"{caller} Task Cancelled");
 				}
 				catch (AggregateException e)
@@ -125,6 +190,7 @@
 				finally
 				{
 					IsBusy = false;
+					onFinished?.Invoke(outcome, exception);
 					if (exception != null)
 					{
 						if (!handleException)
@@ -137,28 +203,41 @@
 		}
 
 
-		public Action<T> GetActionWithFunc<T>(Func<T, Task> func, bool handleException = false, CancellationTokenSource token = null, [CallerMemberName] string caller = "")
+		/// <summary>
+		/// Builds an Action that runs func with the Action's argument. onFinished is called once
+		/// per invocation, under the same rules as in RunTaskAsync.
+		/// </summary>
+		public Action<T> GetActionWithFunc<T>(Func<T, Task> func, bool handleException = false, CancellationTokenSource token = null, [CallerMemberName] string caller = "", Action<BusyTaskOutcome, Exception> onFinished = null)
 		{
 			// Behaves like the parameterless version, passing the Action's argument through to
 			// func.
 			Action<T> action = async (T t) =>
 			{
 				if (token != null && token.IsCancellationRequested)
-					return;
+				{
+					onFinished?.Invoke(BusyTaskOutcome.SkippedCancelled, null);
+					return;
+				}
 
 				if (IsBusy)
-					return;
+				{
+					onFinished?.Invoke(BusyTaskOutcome.SkippedBusy, null);
+					return;
+				}
 
 				IsBusy = true;
 				Exception exception = null;
+				var outcome = BusyTaskOutcome.Failed;
 				try
 				{
 					await func(t);
+					outcome = BusyTaskOutcome.Completed;
 					IsBusy = false;
 				}
 				catch (TaskCanceledException)
 				{
-					//task is canceled, do nothing
+					//task is canceled, nothing to rethrow
+					outcome = BusyTaskOutcome.Cancelled;
 					System.Diagnostics.Debug.Write($"{caller} Task Cancelled");
 				}
 				catch (AggregateException e)
@@ -175,6 +254,7 @@
 				finally
 				{
 					IsBusy = false;
+					onFinished?.Invoke(outcome, exception);
 					if (exception != null)
 					{
 						if (!handleException)
